The spread-spectrum edit control and its popup start listening to their output every time they are given one, and never stop. The popup hands its output to the edit control before each opening, so every reopening stacks another set of listeners on the same output and profile. A control that moves to another output or profile also keeps reacting to the old one. Each control should react once per change, and only to the output and profile it was last given. Captions, visible editors and labels should stay as they are, and controls must remain collectable.

Both SetOutput methods do the same thing with the output they receive: they store it and at once call Add_PropertyChanged_Weak_Handler on it. The edit control does this a second time for the profile it picks from the output's design. Nothing in either method asks whether that object is already being followed, and nothing lets go of the object followed before. The number of registrations therefore depends on how many times SetOutput has run, not on how many objects the control cares about.

For the edit control that count climbs quickly. The summary above Manager_BeforePopup says the control is bound just before the popup opens, with the output and index from the latest SetOutput call, so an ordinary open and close cycle runs the inner SetOutput again with the same arguments. Unless the weak-handler helper drops duplicates itself, which still has to be checked, every opening leaves one more output handler and one more profile handler behind.

Take a popup opened three times on one output with profile index 0. Under the present lines Output_PropertyChanged is registered three times on that output and Profile_PropertyChanged three times on that profile. One change of SS_Enabled then reaches the control three times, and one change of Loop_Bandwidth does too. With the new lines the first opening registers one relay on each, the second and third find the same objects already followed, and each change arrives once.

The second example is a popup given output A and later output B. Today A still carries the popup's handler, so a change to SS_Spread_Percentage on A makes the popup refresh although its stored output is now B. The refresh probably ends in the same caption, since it works from the stored output, so this is wasted work more than a wrong display. Afterwards the relay on A has been stopped when B was taken up, and a change on A gets no further than that relay.

The weak registration does not help with any of this. It lets a control be collected while the output lives on, but here the control is alive and is simply being registered again. What is missing is a way to end one registration while the control carries on, and a record of which object the current registration belongs to.

The obvious approach would be a removing counterpart to Add_PropertyChanged_Weak_Handler. These methods only ever use the adding call, and I do not want to rest the fix on a member whose name and matching rules I would be guessing. The platform's own weak event manager could remove handlers, but it would mean replacing the established subscription call with a second mechanism in one corner of the program.

Comparing the sender with the stored output inside the handlers is tempting because it is short. It would silence output A after a move to B, but it would not stop three registrations on the same output from firing three times, since the sender is the right one each time. It also assumes the helper passes the output itself as the sender, which is only probably so.

Subscribing only when the stored reference changes covers the repeated openings, yet it fails on a return trip. Going from A to B and back to A would register the control on A a second time while the first registration is still live. So I want a registration that can be switched off, and the existing weak call already gives me the material for one.

I put a small object, SpreadSpectrumChangeRelay, between the source and the control. The source gets the relay's method as its weak handler, and the relay passes each event to the control's existing handler. Stopping the relay clears its handler, so it goes silent at once without waiting for the garbage collector. Once the control drops its reference, nothing in the relay keeps it alive, and on a return to A only the fresh relay speaks.

Lifetime is the point to get right here. Because the source holds the relay weakly, somebody has to hold it strongly, or it could vanish and take the updates with it. That is why the edit control keeps an outputRelay and a profileRelay, and the popup an outputRelay. The relay refers back to the control through the handler, but a cycle of that kind does not stop collection, so a control nobody uses can still go away while its output lives on.

Follow takes the relay in use and hands back the one to keep. If that relay already belongs to the given object, it comes back untouched. Otherwise a new one is registered first and only then is the old one stopped, so a registration that throws leaves the previous relay working. A null output still fails at the registering call, after the stored output has been set, just as it does now. There are two overloads because the output and the profile are different types and I do not know that they share a base offering the weak registration.

The output and the profile are tracked separately, and that matters when the same output comes back with another profile index. If the index goes from 0 to 1, the output relay is kept while the profile relay is replaced, so a Loop_Bandwidth change on profile 0 no longer reaches the edit control and one on profile 1 does. Using the output alone as the key would have left the control listening to the wrong profile.

The Bind calls and the final UpdateVisibility in the edit control still run on every SetOutput, and the popup still ends with UpdateUI. I leave them alone deliberately: the rebinding before each opening is how the control takes up the latest output, and skipping the whole method for an unchanged output would also skip that refresh. The popup still hands over its output only on opening, so between a new output on the popup and the next opening the inner control keeps following the one it is bound to.

A test should count how often a control's handler runs, because the displayed text alone would probably look right before and after. It should pin down one reaction after several openings on the same output, none from A after moving to B, exactly one from A after going A, B, A, and a profile switch with the output unchanged. A forced collection between SetOutput and a change is worth including too, as it would show at once if a control failed to keep hold of its relay.

@@ -4,7 +4,8 @@
  * index to the inner edit control. The edit control binds its editors to the output's spread
  * fields. Whenever the output's enable flag, direction or spread changes, or the chosen profile's
  * loop bandwidth changes, it re-chooses which spread editor and unit are visible and rewrites the
- * direction label.
+ * direction label. Both controls can be given an output many times. Each one follows only the
+ * output and profile it was given last, and hears of every change once.
  */
 using Com.ValmeRix.Timing.Device.Si533x.Data;
 using Com.ValmeRix.Timing.Misc;
@@ -19,6 +20,9 @@
 	{
 		private Si533xClockOutputConfig output;
 		private Si533xProfile Profile;
+		// The output and the profile hold these only weakly, so they have to be kept here.
+		private SpreadSpectrumChangeRelay outputRelay;
+		private SpreadSpectrumChangeRelay profileRelay;
 
 		// Constructor
 
@@ -34,11 +38,14 @@
 			// The output must be stored first, because UpdateVisibility at the end and both change
 			// handlers read this.output.
 			this.output = output;
-			this.output.Add_PropertyChanged_Weak_Handler(Output_PropertyChanged);
+			// This method runs before every opening of the popup, mostly with the same output and
+			// profile. Follow keeps the present relay then, so the handlers do not pile up.
+			this.outputRelay = SpreadSpectrumChangeRelay.Follow(this.outputRelay, this.output, this.Output_PropertyChanged);
 			this.Profile = output.Design.Config.Misc.Profiles[profile_index];
-			// Subscribing to the profile makes a Loop_Bandwidth change refresh the visibility,
-			// even though UpdateVisibility itself reads only output fields.
-			this.Profile.Add_PropertyChanged_Weak_Handler(Profile_PropertyChanged);
+			// Following the profile makes a Loop_Bandwidth change refresh the visibility, even
+			// though UpdateVisibility itself reads only output fields. The profile can change
+			// while the output stays the same, so it has a relay of its own.
+			this.profileRelay = SpreadSpectrumChangeRelay.Follow(this.profileRelay, this.Profile, this.Profile_PropertyChanged);
 			this.SwitchCheckEdit.Bind(this.output, nameof(this.output.SS_Enabled));
 			this.SpreadPercentagePpmEdit.Bind(this.output, nameof(this.output.SS_Spread_Percentage));
 			this.OffsetControl.Bind(output);
@@ -91,6 +98,71 @@
 				return;
 			}
 			this.DirectionTextBlock.Text = "Center Spread:";
+		}
+	}
+
+	/// <summary>
+	/// Passes the property changes of one output or profile on to a control until it is stopped.
+	/// The output or profile holds the relay only weakly, so the control has to keep a reference
+	/// to it for as long as it wants to hear of changes.
+	/// </summary>
+	internal sealed class SpreadSpectrumChangeRelay
+	{
+		private object source;
+		private System.ComponentModel.PropertyChangedEventHandler handler;
+
+		// Constructor
+
+		private SpreadSpectrumChangeRelay(object source, System.ComponentModel.PropertyChangedEventHandler handler)
+		{
+			this.source = source;
+			this.handler = handler;
+		}
+
+		// Methods
+
+		/// <summary>
+		/// Returns the relay to keep for the output. That is the current relay if it already
+		/// follows this output. Otherwise it is a new one, and the current relay is stopped.
+		/// </summary>
+		public static SpreadSpectrumChangeRelay Follow(SpreadSpectrumChangeRelay current, Si533xClockOutputConfig output, System.ComponentModel.PropertyChangedEventHandler handler)
+		{
+			if (current != null && ReferenceEquals(current.source, output))
+			{
+				return current;
+			}
+			SpreadSpectrumChangeRelay relay = new SpreadSpectrumChangeRelay(output, handler);
+			output.Add_PropertyChanged_Weak_Handler(relay.Source_PropertyChanged);
+			current?.Stop();
+			return relay;
+		}
+
+		/// <summary>
+		/// Does the same for a profile.
+		/// </summary>
+		public static SpreadSpectrumChangeRelay Follow(SpreadSpectrumChangeRelay current, Si533xProfile profile, System.ComponentModel.PropertyChangedEventHandler handler)
+		{
+			if (current != null && ReferenceEquals(current.source, profile))
+			{
+				return current;
+			}
+			SpreadSpectrumChangeRelay relay = new SpreadSpectrumChangeRelay(profile, handler);
+			profile.Add_PropertyChanged_Weak_Handler(relay.Source_PropertyChanged);
+			current?.Stop();
+			return relay;
+		}
+
+		private void Stop()
+		{
+			// Without a handler the relay is silent at once, even if the source still calls it
+			// until it is collected.
+			this.source = null;
+			this.handler = null;
+		}
+
+		private void Source_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			this.handler?.Invoke(sender, e);
 		}
 	}
 
@@ -100,6 +172,8 @@
 		private int ProfileIndex;
 		private Si533xProfile Profile;
 		private Si533xClockOutputConfig output;
+		// The output holds this only weakly, so it has to be kept here.
+		private SpreadSpectrumChangeRelay outputRelay;
 
 		// Constructor
 
@@ -113,7 +187,8 @@
 		public void SetOutput(Si533xClockOutputConfig output, int profile_index)
 		{
 			this.output = output;
-			this.output.Add_PropertyChanged_Weak_Handler(this.Output_PropertyChanged);
+			// An output that was set before must no longer refresh the caption.
+			this.outputRelay = SpreadSpectrumChangeRelay.Follow(this.outputRelay, this.output, this.Output_PropertyChanged);
 			this.ProfileIndex = profile_index;
 			this.Profile = output.Design.Config.Misc.Profiles[profile_index];
 			this.UpdateUI();
@@ -121,7 +196,8 @@
 
 		/// <summary>
 		/// The edit control is bound only here, just before the popup opens, so it uses the output
-		/// and profile index from the latest SetOutput call.
+		/// and profile index from the latest SetOutput call. Opening the popup again with the same
+		/// output and profile does not make the edit control follow them twice.
 		/// </summary>
 		private void Manager_BeforePopup(object sender, EventArgs e)
 		{
